When blending is enabled, converting a BGRA surface always flattens transparent and semi-transparent pixels onto white. A page meant for a dark or tinted view therefore gets white areas and pale edges, and once the conversion has run the alpha is gone, so the caller cannot correct it afterwards.

Let callers choose the colour that a PdfBgraByteRenderingSurface is flattened onto, for both BGRA and RGBA input. White must remain the default with exactly today's results. Compatible surfaces created from a surface should flatten onto the same colour. Opaque pixels, and conversion with blending off, must not change.

The two conversion methods do more than fix the channel order. When EnableMemory is true, they also remove transparency: every pixel with alpha below 0xFF ends up with alpha 0xFF, and its colour becomes a mix of its own value and a background. That background is fixed. A pixel with alpha 0 has all four bytes set to 0xFF, and for any other translucent pixel the background term is (0x100 - a) * 0xFF. White is therefore written into each method twice, once as a literal fill and once as a factor.

This matters because the step cannot be undone. After conversion the alpha byte is 0xFF everywhere, so a caller who wants the page on a dark panel can no longer tell a white background from white content. Antialiased edges are worse, since they have already been mixed towards white and show up as a pale fringe. The only point where another colour can be applied correctly is inside the conversion, while the alpha is still there.

So the surface needs to know the colour before it converts. I want a public property on the class, FlattenColor, holding a packed RGB integer with red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7. It starts at 0xFFFFFF. The setter keeps only the low 24 bits, because the result is always opaque and an alpha in this colour would mean nothing. A caller who passes a full ARGB value gets the colour part, and reading the property back returns that part alone.

I prefer a property over new parameters on ConvertFromBgra and ConvertFromRgba. Both are overrides, so their signatures belong to the base class, and whoever calls them probably does so through a base type. An overload would only be reached by code that holds this concrete class at the moment of conversion. With state on the surface, the existing calls pick up the chosen colour without knowing about it.

The arithmetic generalises directly. Today's result for a channel c is (a*c + (256-a)*255) >> 8, and replacing 255 with the matching background channel gives (a*c + (256-a)*back) >> 8. With the default colour every background channel is 255, so the expression is the same integer computation as before and cannot differ even in the last bit. That is why I keep the shift by 8 and do not switch to a rounded division by 255, which would alter existing output.

The range argument also survives. The two weights, a and 256-a, add up to 256, and both c and the background channel are at most 255, so the sum is at most 256*255 and the shifted value fits in a byte. At alpha 0 the expression becomes 256*back >> 8, which is exactly the background channel. The separate branch for fully transparent pixels is therefore only a special case of the general formula, and I can drop it without changing what it produces.

With that branch gone, the work per translucent pixel is identical in both methods except for where red and blue are read from. Patching the colour into both copies would mean keeping six channel expressions in step, with an easy mistake waiting in the red and blue pairing. I put the blend in one private helper that takes the pixel index and its red, green, blue and alpha values, and always stores the result as B, G, R, A. ConvertFromBgra passes bytes 2, 1 and 0 as red, green and blue, and ConvertFromRgba passes bytes 0, 1 and 2.

The helper writes into the same buffer its inputs come from, so order deserves a check. The channel values are passed by value and are all read before the helper body starts, so storing blue into byte 0 cannot disturb a red that came from byte 0. I keep the call inside the existing a < 0xFF test. Opaque pixels never reach the helper, so their handling stays as it is in both methods, and the extra cost of a call and a few shifts falls only on pixels that really need blending.

Take a half-transparent red pixel in BGRA order, with bytes 0, 0, 255, 128. Today red becomes (128*255 + 128*255) >> 8 = 255, while green and blue become (0 + 128*255) >> 8 = 127, so the stored bytes are 127, 127, 255, 255. With the default colour the new code gives the same four bytes. With FlattenColor set to 0x204060 the background is red 32, green 64, blue 96. Red becomes (32640 + 4096) >> 8 = 143, green 8192 >> 8 = 32 and blue 12288 >> 8 = 48, so the bytes are 48, 32, 143, 255.

A fully transparent pixel shows the other end. Today it turns into 255, 255, 255, 255 whatever colour bytes it carries. With 0x204060 it turns into 96, 64, 32, 255, which is the chosen colour in the buffer's own order, and with the default it is still all 255. Given the first pixel in RGBA order, 255, 0, 0, 128, ConvertFromRgba has to arrive at the same 48, 32, 143, 255, because only the positions it reads from differ.

CreateCompatibleSurface also has to take part. It constructs a fresh surface, which would start with white, so a region taken from a surface set to a dark colour would flatten differently from its parent. I copy the colour right after construction and before the copyData check, so it carries over whether or not pixels are copied. As the parent's default is white, nothing changes for a caller who never sets the property.

The other places that build this class keep working, since the constructors are untouched. PdfBgrRenderingSurface constructs one directly, and PdfBgraRenderingSurface holds one as its base surface and takes its Bitmap. Both therefore get the white default. Whether those types should offer the colour themselves is a separate question, and I leave it alone; code that works through them continues to flatten onto white.

Two limits should be stated in the documentation comments. The colour has an effect only when EnableMemory is true, because otherwise neither method blends. It also has to be set before the conversion runs, since afterwards no pixel has any alpha left to blend with. I extend the summaries of both conversion methods too, because at present they speak only of the format and never mention that translucent pixels are flattened.

Tests should first pin the default: for a spread of alpha and channel values, the output must equal the formula with 255 as the background, and alpha 0 must give all 0xFF. After that, 0x204060 should be checked with the pixels above in both input orders, along with an opaque pixel that ignores the colour. Black is worth a case at alpha 254 with channel 255, where the truncating shift gives 253. Finally, a compatible surface should report its parent's colour with copyData both true and false, and a value with high bits set should read back as its low 24 bits.

@@ -12,6 +12,23 @@
     /// </summary>
     public class PdfBgraByteRenderingSurface : PdfByteRenderingSurface
     {
+        private int flattenColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Gets or sets the colour onto which pixels that are not fully opaque are blended by
+        /// ConvertFromBgra and ConvertFromRgba. It has an effect only when EnableMemory is true, and
+        /// must be set before the conversion, which leaves every pixel opaque.
+        /// </summary>
+        /// <value>
+        /// Red in bits 16-23, green in bits 8-15 and blue in bits 0-7. Higher bits are dropped.
+        /// The default is 0xFFFFFF, white.
+        /// </value>
+        public int FlattenColor
+        {
+            get { return flattenColor; }
+            set { flattenColor = value & 0xFFFFFF; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MivaFen.Rendering.RenderingSurfaces.PdfBgraByteRenderingSurface class.
         /// </summary>
@@ -78,7 +95,29 @@
         }
 
         /// <summary>
-        /// Converts the pixel bitmap format to Bgra byte format.
+        /// Blends one pixel onto FlattenColor and stores it at index i as an opaque pixel in B, G,
+        /// R, A order.
+        /// </summary>
+        private void FlattenPixel(int i, byte r, byte g, byte b, byte a)
+        {
+            int backRed = flattenColor >> 16 & 0xFF;
+            int backGreen = flattenColor >> 8 & 0xFF;
+            int backBlue = flattenColor & 0xFF;
+
+            // Blends in integer arithmetic: out = (a*c + (256-a)*back) >> 8. With a=128, c=0 and
+            // back=255 this gives (0 + 128*255) >> 8 = 127. With a=0 it gives exactly back. The
+            // sum never exceeds 256*255, so the result fits in a byte.
+            int backWeight = 0x100 - a;
+
+            bitmap[i] = (byte)((a * b + backWeight * backBlue) >> 8);
+            bitmap[i + 1] = (byte)((a * g + backWeight * backGreen) >> 8);
+            bitmap[i + 2] = (byte)((a * r + backWeight * backRed) >> 8);
+            bitmap[i + 3] = 0xFF;
+        }
+
+        /// <summary>
+        /// Converts the pixel bitmap format to Bgra byte format. When EnableMemory is true, pixels
+        /// that are not fully opaque are flattened onto FlattenColor.
         /// </summary>
         public override void ConvertFromBgra()
         {
@@ -86,78 +125,36 @@
             // G, R, A.
             if (EnableMemory)
             {
-                byte b, r, g, a;
+                byte a;
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
                     a = bitmap[i + 3];
                     // Opaque pixels need no change.
                     if (a < 0xFF)
                     {
-                        if (a == 0)
-                        {
-                            // A fully transparent pixel becomes opaque white.
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 0xFF;
-                        }
-                        else
-                        {
-                            b = bitmap[i];
-                            g = bitmap[i + 1];
-                            r = bitmap[i + 2];
-
-                            // Blends onto white in integer arithmetic: out = (a*c + (256-a)*255)
-                            // >> 8. With a=128 and c=0 this gives (0 + 128*255) >> 8 = 127. The
-                            // sum never exceeds 256*255, so the result fits in a byte.
-                            int bgReverseAlpha = (0x100 - a) * 0xFF;
-
-                            r = (byte)((a * r + bgReverseAlpha) >> 8);
-                            g = (byte)((a * g + bgReverseAlpha) >> 8);
-                            b = (byte)((a * b + bgReverseAlpha) >> 8);
-
-                            bitmap[i] = b;
-                            bitmap[i + 1] = g;
-                            bitmap[i + 2] = r;
-                            bitmap[i + 3] = 0xFF;
-                        }
+                        FlattenPixel(i, bitmap[i + 2], bitmap[i + 1], bitmap[i], a);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Converts the pixel bitmap format to Rgba byte format.
+        /// Converts the pixel bitmap format to Rgba byte format. When EnableMemory is true, pixels
+        /// that are not fully opaque are flattened onto FlattenColor.
         /// </summary>
         public override void ConvertFromRgba()
         {
             // The buffer holds R, G, B, A on entry, and every pixel ends in B, G, R, A order.
             if (EnableMemory)
             {
-                byte b, r, g, a;
+                byte b, a;
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
                     a = bitmap[i + 3];
                     if (a < 0xFF)
                     {
-                        if (a == 0)
-                        {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 0xFF;
-                        }
-                        else
-                        {
-                            r = bitmap[i];
-                            g = bitmap[i + 1];
-                            b = bitmap[i + 2];
-
-                            int bgReverseAlpha = (0x100 - a) * 0xFF;
-
-                            r = (byte)((a * r + bgReverseAlpha) >> 8);
-                            g = (byte)((a * g + bgReverseAlpha) >> 8);
-                            b = (byte)((a * b + bgReverseAlpha) >> 8);
-
-                            bitmap[i] = b;
-                            bitmap[i + 1] = g;
-                            bitmap[i + 2] = r;
-                            bitmap[i + 3] = 0xFF;
-                        }
+                        // Red is read from byte 0 and blue from byte 2; the result is stored swapped.
+                        FlattenPixel(i, bitmap[i], bitmap[i + 1], bitmap[i + 2], a);
                     }
                     else
                     {
@@ -194,6 +191,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new PdfBgraByteRenderingSurface(x, y, width, height);
+            // The new surface flattens onto the same colour, whether or not pixels are copied.
+            surface.flattenColor = flattenColor;
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
